Style advantage can only be worked out by asking which style a given one beats, asking which one beats it, and comparing both answers with the opponent. Anything that needs the matchup repeats that, and an attacker with an undefined style counts as strong against Red, because Red is the fallback answer. Please provide one question that takes an attacking and a defending style and answers effective, ineffective or neutral, with undefined styles neutral. The advantage order should be written down only once. Both existing lookups must keep their results, fallback and error message.

The two style lookups each answer half of a question. GetEffectiveStyle gives the style that its argument beats, GetIneffectiveStyle gives the style that beats its argument, and neither knows about an opponent. What a battle rule wants is the relation between two styles, and today that relation exists only as a pair of comparisons made outside this class.

The damage effect does exactly this: it casts the result of GetEffectiveStyle to int and compares it with the target's style, then does the same with GetIneffectiveStyle. That works, but the caller has to remember which lookup means strong and which means weak, and has to pass the attacker to both. Swapping the two calls compiles and silently inverts the rule. Any other place that needs the matchup, such as target selection, would have to copy the same pair.

There is also a real flaw in the composed form. Both switches start from Style.Red and leave it there in the default case. The fallback is reasonable for a function that must return some style, but it is indistinguishable from a genuine answer. Take an attacker whose value has no member in the enum, say 99 if that is unassigned, facing Red. GetEffectiveStyle logs the error and returns Red, Red equals the target, and the undefined attacker is treated as having the advantage.

So I want a method here that takes both styles and returns the relation. I call it GetStyleMatchup, with the attacker first and the defender second, and give it a three-valued result: Neutral, Effective and Ineffective. A signed int or a pair of bools would also carry the answer, but an int needs a comment at each call and two bools allow a combination that cannot happen. Neutral comes first so that a default value claims no advantage.

The enum sits inside StatusEffectUtility instead of at namespace level. It describes the result of one method here, and nesting it avoids any clash with a type of the same name elsewhere in the namespace. The cost is a longer name at the call site, which is acceptable.

The simplest implementation would call the two existing lookups and compare. I decide against it because it inherits the Red fallback: without a separate check for undefined values it would report the very false advantage I describe above. It would also log the same undefined attacker twice whenever the first comparison fails, since each lookup complains independently.

What the method really needs is a position in the cycle. At present the order is spelled out twice, once forwards and once backwards, as two six-case switches whose agreement depends on someone keeping them in step. Adding a third description for the matchup would make that worse. I therefore write the order down once as an array, StyleCycle, running Red, Blue, Black, Purple, Green, Yellow, and let all three questions read it.

Two small private helpers do the reading. GetStyleIndex finds a style's position, or logs the existing error text and returns -1. GetStyleAhead walks a number of steps forward from a style, wrapping at the end, and returns Red when the index is negative. GetEffectiveStyle becomes one step ahead, and GetIneffectiveStyle becomes StyleCycle.Length - 1 steps ahead, which is one step back without ever taking the remainder of a negative number.

I can check that against the present cases. For Yellow, GetEffectiveStyle currently returns Red; in the array Yellow is at index 5, and (5 + 1) % 6 is 0, which is Red. For Red, GetIneffectiveStyle currently returns Yellow; Red is at index 0, and (0 + 5) % 6 is 5, which is Yellow. The middle of the cycle follows the same arithmetic: Black at index 2 gives Purple ahead and Blue behind, as both switches do. An undefined value still produces one error with the same message and still comes back as Red from either lookup.

The matchup itself is the forward distance from attacker to defender, (defenderIndex - attackerIndex + 6) % 6 with the length in place of the literal. Green against Yellow gives 1 and is Effective. Red against Yellow gives 5 and is Ineffective. Yellow against Red crosses the end of the array, (0 - 5 + 6) % 6, and still gives 1. Equal styles give 0, and distances 2, 3 and 4 are styles that do not touch in the cycle, so all of those are Neutral.

For undefined input, GetStyleMatchup looks up both indexes before deciding anything, so each undefined side is reported once, and then it returns Neutral. The attacker of 99 against Red therefore goes from an apparent advantage under the composed check to no advantage, with the error still in the log. Two equal undefined values are also Neutral, with an error for each side. I keep the logging because an undefined style is still a data mistake that someone should see.

I search the array with a plain loop. System.Array.IndexOf would be shorter, but it goes through generic comparison on an enum, which can box and has been a nuisance under ahead-of-time compilation on some Unity targets. Importing System for it would also make Random ambiguous with UnityEngine's. Six comparisons at most are cheap enough for something that probably runs once per hit.

Styles reach the existing lookups as ints in the damage effect, so the new method gets an int overload that casts, matching the pattern already used here. The int overload of GetEffectiveStyle carries a comment saying an undefined value reaches the default case; with no switch left that is false, so it has to be reworded. The header should mention the new question as well. I leave the damage effect's own checks alone: moving them over changes what an undefined attacker does to a Red target, and that deserves its own decision.

A test should pin all thirty-six defined pairs: six Effective, six Ineffective and twenty-four Neutral, with swapping the arguments turning Effective into Ineffective and back. It should confirm the wraparound pair of Yellow and Red in both directions, and that each defined pair agrees with the two lookups. Finally it should check that an undefined style on either side gives Neutral and logs the error, while both lookups still return Red for it.

@@ -2,6 +2,7 @@
  * Shared helpers for status effects: a 0–99 random roll, the six-style advantage cycle, and stat
  * lookups. GetEffectiveStyle maps each style to the one it beats, and GetIneffectiveStyle maps it
  * to the one that beats it. The damage effect uses both for its weak and resist checks.
+ * GetStyleMatchup answers both questions at once for an attacking and a defending style.
  * GetBaseStatus and GetStatus read the same HP and SP values but differ for the four combat stats.
  */
 using UnityEngine;
@@ -9,15 +10,49 @@
 namespace Jallalio.Quest {
     public class StatusEffectUtility {
 
+        /// <summary>
+        /// How an attacking style fares against a defending one.
+        /// </summary>
+        public enum StyleMatchup {
+            Neutral,
+            Effective,
+            Ineffective,
+        }
+
+        // Each style beats the one after it, and the last one beats the first.
+        private static readonly Style[] StyleCycle = {
+            Style.Red, Style.Blue, Style.Black, Style.Purple, Style.Green, Style.Yellow,
+        };
+
         public static int GetRandom() {
             // The integer overload of Range excludes its maximum, so the result runs from 0 to 99
             // with each value equally likely.
             return Random.Range(0, 100); // 0-99
         }
 
+        // Returns the position in StyleCycle. An unknown style logs an error and gives -1.
+        private static int GetStyleIndex(Style style) {
+            for (int i = 0; i < StyleCycle.Length; i++) {
+                if (StyleCycle[i] == style) {
+                    return i;
+                }
+            }
+            Debug.LogError(string.Format("Style{0}は定義されていません", style));
+            return -1;
+        }
+
+        // Walks forward through StyleCycle, wrapping at the end. Unknown styles fall back to Red.
+        private static Style GetStyleAhead(Style style, int steps) {
+            int index = GetStyleIndex(style);
+            if (index < 0) {
+                return Style.Red;
+            }
+            return StyleCycle[(index + steps) % StyleCycle.Length];
+        }
+
         public static Style GetEffectiveStyle(int style) {
-            // The int is cast without a range check, so an undefined value reaches the default
-            // case.
+            // The int is cast without a range check, so an undefined value is handled as an
+            // unknown style.
             return GetEffectiveStyle((Style)style);
         }
         /// <summary>
@@ -25,32 +60,7 @@
         /// maps to the next one in that order.
         /// </summary>
         public static Style GetEffectiveStyle(Style style) {
-            Style ret = Style.Red;
-            switch (style) {
-            case Style.Red:
-                ret = Style.Blue;
-                break;
-            case Style.Blue:
-                ret = Style.Black;
-                break;
-            case Style.Black:
-                ret = Style.Purple;
-                break;
-            case Style.Purple:
-                ret = Style.Green;
-                break;
-            case Style.Green:
-                ret = Style.Yellow;
-                break;
-            case Style.Yellow:
-                ret = Style.Red;
-                break;
-            // Unknown styles log an error and fall back to Red.
-            default:
-                Debug.LogError(string.Format("Style{0}は定義されていません", style));
-                break;
-            }
-            return ret;
+            return GetStyleAhead(style, 1);
         }
 
         public static Style GetIneffectiveStyle(int style) {
@@ -62,31 +72,32 @@
         /// style.
         /// </summary>
         public static Style GetIneffectiveStyle(Style style) {
-            Style ret = Style.Red;
-            switch (style) {
-            case Style.Red:
-                ret = Style.Yellow;
-                break;
-            case Style.Blue:
-                ret = Style.Red;
-                break;
-            case Style.Black:
-                ret = Style.Blue;
-                break;
-            case Style.Purple:
-                ret = Style.Black;
-                break;
-            case Style.Green:
-                ret = Style.Purple;
-                break;
-            case Style.Yellow:
-                ret = Style.Green;
-                break;
-            default:
-                Debug.LogError(string.Format("Style{0}は定義されていません", style));
-                break;
+            // One step back is the same as walking the rest of the way round.
+            return GetStyleAhead(style, StyleCycle.Length - 1);
+        }
+
+        public static StyleMatchup GetStyleMatchup(int attacker, int defender) {
+            return GetStyleMatchup((Style)attacker, (Style)defender);
+        }
+        /// <summary>
+        /// Effective means the attacker's style beats the defender's, and Ineffective means the
+        /// defender's beats the attacker's. Every other pair is Neutral, equal styles included.
+        /// </summary>
+        public static StyleMatchup GetStyleMatchup(Style attacker, Style defender) {
+            int attackerIndex = GetStyleIndex(attacker);
+            int defenderIndex = GetStyleIndex(defender);
+            // An unknown style has no place in the cycle, so it has no advantage either way.
+            if (attackerIndex < 0 || defenderIndex < 0) {
+                return StyleMatchup.Neutral;
             }
-            return ret;
+            int stepsAhead = (defenderIndex - attackerIndex + StyleCycle.Length) % StyleCycle.Length;
+            if (stepsAhead == 1) {
+                return StyleMatchup.Effective;
+            }
+            if (stepsAhead == StyleCycle.Length - 1) {
+                return StyleMatchup.Ineffective;
+            }
+            return StyleMatchup.Neutral;
         }
 
         public static int GetBaseStatus(Actor target, int type) {
